The match setup in GameInitializer is spelled out in full three times: for replays, for the onboarding match and for a rejoined match. Each copy passes the same long list of dependencies, so any new dependency means three identical changes. Leaving a tour scene is repeated as well, with two copies for the end of onboarding and two for a rejoined match that is cancelled or fails. Rework this so that each of these is described once. Players should notice nothing: the same loading views, scenes, menus, analytics and messages, in the same order as today.

The class builds a MatchFactory in three situations: when it sets the replay handler, when it starts onboarding, and when it rejoins a match. Every time it writes out the whole constructor call, which takes twenty-two arguments. I compare the three calls argument by argument and they agree completely, in values and in order. The replay version creates its Rating inline while the other two keep it in a local, but it is the same Rating over the player cache, _vcFactory and _analytics.

That is the core of the weakness. Nothing ties the three calls together, so a change to what a match needs has to be made three times. The compiler catches a missing argument, but it does not catch a wrong one of the right type. Three layouts of the same list, each wrapped differently, also make it hard for a reviewer to confirm that they really match.

The second repetition is the way out of a tour scene. The end of onboarding is written twice, once for the short local match and once for the practice match, and the bodies are the same apart from formatting. The rejoined match has two more exits, cancel and init error, and both unload the scene, make GameScene active and dismiss "unload_gameplay_scene". So the step of unloading and restoring GameScene exists four times, differing only in which loading view it takes down.

I want one method for each idea. CreateMatchFactory takes the three things that are not fields, namely the item assets factory, the emoji assets factory and the runtime configurator, and reads everything else from the instance. UnloadTourScene takes the scene loader and the name of the loading view to dismiss. FinishOnboardMatch holds the whole end of onboarding and uses UnloadTourScene for the part it shares with the rejoin flow.

An obvious alternative is to build one MatchFactory, keep it in a field and reuse it for replay, onboarding and rejoin. I decide against that. Today each situation gets its own factory and its own Rating, plus freshly created shop and leagues clients, and I cannot tell from here whether any of these carry state from one match to the next; that would have to be checked first. A method that builds a new set on each call keeps the present lifetimes and still removes the repetition.

The configurator and the two asset factories stay parameters for a similar reason. The three places already have them in hand as locals or parameters under the same names, and each should go on passing exactly the objects it has. Moving them into fields would bring in the question of which instance is current, which is a separate decision with nothing to gain here.

Creation order deserves a look, because the replay call nests everything in one expression. There the Rating is created after a run of plain field and property reads and before the shop and leagues clients. In CreateMatchFactory the Rating comes first, then the reads, then the two clients, so the objects with constructors are still created in the same sequence. I also keep the call in the same argument position for the replay player, so the LocalClientServerFactory is still built just before it.

The loading views need the most care. The init error path presents "unload_gameplay_scene", then dismisses "loading", and only then starts the unload. If UnloadTourScene presented the view itself, I would have to either start the unload before "loading" goes away or dismiss "loading" before its replacement is up. The first alters the order and the second may let the bare scene show for a moment. So the method only unloads, restores GameScene and dismisses the named view, and presenting that view stays with the caller. Its summary says so.

Take onboarding where the startup tutorial step already equals DONE. Under the present lines, the end of the match presents "main_menu" and "unload_scene", starts the unload, and presents the tutorial hub without waiting; when the unload finishes, GameScene becomes active and "unload_scene" is dismissed. With FinishOnboardMatch(sceneLoader) the calls are the same: two views presented, UnloadTourScene with "unload_scene", then GotoTutorialMenu, which creates the tutorial hub and presents it. When the step is anything else, the practice branch runs the same method, so it too ends with those steps.

Now take a rejoined match whose initialization fails with some reason and message. Today "unload_gameplay_scene" goes up, "loading" goes down, the unload starts, MatchmakingError receives the reason, "main_menu" goes up, GotoMenu runs and the message is shown. Afterwards only the unload step reads differently, as UnloadTourScene(sceneLoader, "unload_gameplay_scene"); its completion sets GameScene and dismisses that same name. The cancel path still presents "main_menu" first and calls GotoMenu after the unload has been started.

Both callback positions in the onboarding code accept a parameterless lambda that returns nothing. A lambda whose body is a call to a void method converts to the same delegate type, so I pass it directly and do not declare an Action variable, which would assume something about the parameter's declared type. The second callback, which receives the gameplay view, belongs only to the short match and stays where it is.

Callers outside the class are unaffected. The app delegate swaps the gameplay parameter and asset factories through the setters and then calls Initialize, and all of those signatures remain. CreateMatchFactory reads the fields at the moment it is called, just as the three written-out constructor calls do, so a factory swapped in beforehand is still the one used. The new methods are private. The comment that the replay handler gets its own MatchFactory also stays true.

One limit should be written down: CreateMatchFactory calls _clientFactory, so it only works once that field is assigned. This is no new restriction, since all three constructor calls already create the shop and leagues clients through it. I put it in the method's summary because a single method is easier to call from a new spot, where the precondition might otherwise be missed.

What a test should pin down is sequence rather than values. With a recording wireframe and a scene loader whose unload can be completed by hand, both onboarding branches should give the same list of view calls, with the hub presented before the unload completes. The init error path should show "unload_gameplay_scene" presented before "loading" is dismissed, and dismissed only after GameScene is active. The concrete classes used here probably make that awkward as a unit test, so a manual pass through replay, both onboarding branches, and a cancelled and a failed rejoin is the realistic check.

@@ -518,16 +518,8 @@
             // Replays are only handled once the whole tutorial is finished; the handler gets its
             // own MatchFactory and LocalClientServerFactory.
             _externalRequestHandler.ReplayRequestHandler.SetReplayHandler(new ReplayPlayer(_wireframe, _coroutineWrapper, localGameplayMatchFactory,
-                new LocalClientServerFactory(_coroutineWrapper), new MatchFactory(
-                _asyncLoader, _externalRequestHandler, _vcFactory, itemAssetsFactory,
-                _gameplayAssetsFactory, _gameplayParametersFactory, _analytics,
-                _cacheCollection.PlayerCache, _cacheCollection.TutorialCache, _cacheCollection.OneTimeOfferCache, _cacheCollection.BagCache, _configCollection, _tourAssetsCollection,
-                runtimeConfigurator, _cacheCollection.PlayerShopCache, _coroutineWrapper, new Rating(_cacheCollection.PlayerCache, _vcFactory, _analytics), _mainHubPresentPool,
-                _clientFactory.CreateMetagameShopClient(),
-                _clientFactory.CreateMetagameLeaguesClient(),
-                emojiAssetsFactory,
-                _emojiAssetsCollection
-            ), _vcFactory, _tourAssetsCollection, _cacheCollection.PlayerCache, _clientFactory.CreateReplayClient(), _configCollection.LocalHash));
+                new LocalClientServerFactory(_coroutineWrapper), CreateMatchFactory(itemAssetsFactory, emojiAssetsFactory, runtimeConfigurator),
+                _vcFactory, _tourAssetsCollection, _cacheCollection.PlayerCache, _clientFactory.CreateReplayClient(), _configCollection.LocalHash));
         }
 
         // Routing order is onboarding, then rejoin, then tutorial hub, then pending replay, then
@@ -573,11 +565,7 @@
         ItemAssetsFactory itemAssetsFactory, EmojiAssetsFactory emojiAssetsFactory, IRuntimeConfigurator runtimeConfigurator) {
         _wireframe.PresentLoadingView("loading");
         _wireframe.DismissLoading("main_menu_or_rejoin_match");
-        Rating rating = new Rating(_cacheCollection.PlayerCache, _vcFactory, _analytics);
-        MatchFactory matchFactory = new MatchFactory(_asyncLoader, _externalRequestHandler, _vcFactory, itemAssetsFactory, _gameplayAssetsFactory, _gameplayParametersFactory, _analytics,
-            _cacheCollection.PlayerCache, _cacheCollection.TutorialCache, _cacheCollection.OneTimeOfferCache, _cacheCollection.BagCache, _configCollection, _tourAssetsCollection,
-            runtimeConfigurator, _cacheCollection.PlayerShopCache, _coroutineWrapper, rating, _mainHubPresentPool, _clientFactory.CreateMetagameShopClient(),
-            _clientFactory.CreateMetagameLeaguesClient(), emojiAssetsFactory, _emojiAssetsCollection);
+        MatchFactory matchFactory = CreateMatchFactory(itemAssetsFactory, emojiAssetsFactory, runtimeConfigurator);
         LocalClientServerFactory localClientServerFactory = new LocalClientServerFactory(_coroutineWrapper);
         LocalMatchFactory localMatchFactory = new LocalMatchFactory(matchFactory, localClientServerFactory, _configCollection.ItemsConfig, _cacheCollection.PlayerInventoryCache,
             _cacheCollection.PlayerCache, _vcFactory, _clientFactory, _wireframe, _analytics, _appDelegate);
@@ -595,19 +583,7 @@
             // otherwise the practice onboarding is built on the dispatched callback.
             if (_clientFactory.CreateTutorialClient().GetTutorialStep(Tutorials.GAMEPLAY_STARTUP_TUTORIAL) == (int)GameplayStartupTutorialSteps.DONE){
                 localMatchFactory.CreateOnboardShortLocalMatch(
-                    () => {
-                        // When onboarding ends, loading views cover the switch while the tour
-                        // scene unloads and GameScene becomes active again; the tutorial hub is
-                        // presented at once, without waiting for the unload.
-                        _wireframe.PresentLoadingView("main_menu");
-                        _wireframe.PresentLoadingView("unload_scene");
-                        sceneLoader.Unload(() => {
-                            _wireframe.SetActiveScene("GameScene");
-                            _wireframe.DismissLoading("unload_scene");
-                        });
-                        TutorialMainHubViewController svc1 = _vcFactory.CreateTutorialMainHubViewController();
-                        _wireframe.PresentViewController(svc1);
-                    },
+                    () => FinishOnboardMatch(sceneLoader),
                     gameplayVc => {
                         // Runs with the gameplay view once it is ready, so loading is dismissed as
                         // the view is presented.
@@ -619,15 +595,7 @@
             } else {
                 _coroutineWrapper.DispatchAsync(() => {
                     SceneViewController svc = practiceFactory.CreatePracticeOnboard(_wireframe, localMatchFactory,
-                        () => {
-                            _wireframe.PresentLoadingView("main_menu");
-                            _wireframe.PresentLoadingView("unload_scene");
-                            sceneLoader.Unload(() => {
-                                _wireframe.SetActiveScene("GameScene");
-                                _wireframe.DismissLoading("unload_scene");
-                            });
-                            TutorialMainHubViewController svc1 = _vcFactory.CreateTutorialMainHubViewController();
-                            _wireframe.PresentViewController(svc1);}
+                        () => FinishOnboardMatch(sceneLoader)
                     );
                     _wireframe.PresentViewController(svc);
                 });
@@ -647,11 +615,7 @@
         _wireframe.SetActiveScene("GameScene");
         // The gameplay client targets the match id, address and port stored in the rejoin info.
         IGameplayClient client = _clientFactory.CreateGameplayClient(_rejoinMatchInfo.MatchId, _rejoinMatchInfo.Ip, _rejoinMatchInfo.Port);
-        Rating rating = new Rating(_cacheCollection.PlayerCache, _vcFactory, _analytics);
-        MatchFactory matchFactory = new MatchFactory(_asyncLoader, _externalRequestHandler, _vcFactory, itemAssetsFactory,
-            _gameplayAssetsFactory, _gameplayParametersFactory, _analytics, _cacheCollection.PlayerCache, _cacheCollection.TutorialCache, _cacheCollection.OneTimeOfferCache, _cacheCollection.BagCache, 
-            _configCollection, _tourAssetsCollection, runtimeConfigurator, _cacheCollection.PlayerShopCache, _coroutineWrapper, rating, _mainHubPresentPool,
-            _clientFactory.CreateMetagameShopClient(), _clientFactory.CreateMetagameLeaguesClient(), emojiAssetsFactory, _emojiAssetsCollection);
+        MatchFactory matchFactory = CreateMatchFactory(itemAssetsFactory, emojiAssetsFactory, runtimeConfigurator);
         // A resumed match loads the scene of the tour that the rejoin info holds.
         string tourSceneName = _tourAssetsCollection.GetSceneNameById(_rejoinMatchInfo.TourId);
 
@@ -669,10 +633,7 @@
                 // Cancelling unloads the tour scene, restores GameScene and returns to the main
                 // menu.
                 _wireframe.PresentLoadingView("unload_gameplay_scene");
-                sceneLoader.Unload(() => {
-                    _wireframe.SetActiveScene("GameScene");
-                    _wireframe.DismissLoading("unload_gameplay_scene");
-                });
+                UnloadTourScene(sceneLoader, "unload_gameplay_scene");
                 GotoMenu();
             }, (matchData, gameplayVc) => {
                 //match init callback
@@ -691,10 +652,7 @@
                 // On an init error the tour scene is unloaded, the matchmaking error is reported
                 // and the main menu is shown, with the server message displayed over it.
                 _wireframe.DismissLoading("loading");
-                sceneLoader.Unload(() => {
-                    _wireframe.SetActiveScene("GameScene");
-                    _wireframe.DismissLoading("unload_gameplay_scene");
-                });
+                UnloadTourScene(sceneLoader, "unload_gameplay_scene");
                 _analytics.MatchmakingError(reason);
                 _wireframe.PresentLoadingView("main_menu");
                 GotoMenu();
@@ -734,6 +692,63 @@
         _wireframe.PresentViewController(svc);
     }
 
+    /// <summary>
+    /// Shared end of both onboarding matches. Loading views cover the switch while the tour scene
+    /// unloads and GameScene becomes active again; the tutorial hub is presented at once, without
+    /// waiting for the unload.
+    /// </summary>
+    private void FinishOnboardMatch(SceneLoader sceneLoader) {
+        _wireframe.PresentLoadingView("main_menu");
+        _wireframe.PresentLoadingView("unload_scene");
+        UnloadTourScene(sceneLoader, "unload_scene");
+        GotoTutorialMenu();
+    }
+
+    /// <summary>
+    /// Unloads the tour scene, then makes GameScene active and dismisses the given loading view.
+    /// The caller presents that view beforehand, so it decides how the view is ordered against any
+    /// other loading views it presents or dismisses.
+    /// </summary>
+    private void UnloadTourScene(SceneLoader sceneLoader, string loadingView) {
+        sceneLoader.Unload(() => {
+            _wireframe.SetActiveScene("GameScene");
+            _wireframe.DismissLoading(loadingView);
+        });
+    }
+
+    /// <summary>
+    /// The one place that lists what a match needs, used for replays, onboarding and rejoined
+    /// matches. Every call builds a new factory with its own Rating, shop client and leagues
+    /// client from the current fields, so it only works once _clientFactory is assigned.
+    /// </summary>
+    private MatchFactory CreateMatchFactory(ItemAssetsFactory itemAssetsFactory, EmojiAssetsFactory emojiAssetsFactory,
+        IRuntimeConfigurator runtimeConfigurator) {
+        Rating rating = new Rating(_cacheCollection.PlayerCache, _vcFactory, _analytics);
+        return new MatchFactory(
+            _asyncLoader,
+            _externalRequestHandler,
+            _vcFactory,
+            itemAssetsFactory,
+            _gameplayAssetsFactory,
+            _gameplayParametersFactory,
+            _analytics,
+            _cacheCollection.PlayerCache,
+            _cacheCollection.TutorialCache,
+            _cacheCollection.OneTimeOfferCache,
+            _cacheCollection.BagCache,
+            _configCollection,
+            _tourAssetsCollection,
+            runtimeConfigurator,
+            _cacheCollection.PlayerShopCache,
+            _coroutineWrapper,
+            rating,
+            _mainHubPresentPool,
+            _clientFactory.CreateMetagameShopClient(),
+            _clientFactory.CreateMetagameLeaguesClient(),
+            emojiAssetsFactory,
+            _emojiAssetsCollection);
+    }
+
     private void GameConfigDownloadError(string msg) {
     }
 
